When the stored factor of an axis is zero, NaN or infinite, the user-units group panel loads it like any other value and presents it as clean and unchanged. Such a factor cannot scale anything, yet the panel reports nothing to save, so the bad value stays in place unless the user spots it. An axis with an unusable stored factor should come up with the neutral factor 1, keep its stored units text, and count as a pending change so that saving corrects it. Every other stored factor, negative ones included, should load exactly as today.

For each motor axis, the constructor asks the group for the stored units and, if there are any, copies `Units` into `TBOX_Units` and `Factor` into `SFTB_Factor`. It then calls `ClearDataChanged` on the editor, because filling the fields fires the change handlers. Nothing between reading the factor and clearing the flag looks at the value itself. A factor that can never work as a scale therefore gets the same treatment as a sound one, and is marked as loaded and unchanged.

Take an axis stored with units "mm" and factor 0. Today the constructor passes 0 to the factor box and then clears the flag, so `DataChanged` is false for a panel that holds a useless value. With the new behaviour the same axis keeps "mm", its factor box is set to 1 after the flag has been cleared, and the editor reports a change. An axis stored with factor 0.001 takes the same path as before and ends up unflagged with 0.001.

I have to decide which factors count as unusable. NaN and the two infinities are not numbers that one can scale by, and zero either collapses every position to zero or leads to a division by zero, depending on the direction of the conversion. Negative zero compares equal to zero, so it is caught too. I leave negative factors alone, because reversing the sign of an axis is a plausible intention and nothing here says that it is forbidden. Very small or very large finite factors also pass untouched, since any limit I picked would be a guess.

The replacement value should be 1, because that is what the reset button already writes into the same field. I want both places to share one constant, so that the neutral factor cannot drift apart between loading and resetting. The reset itself behaves as it does now.

The order of the steps matters most. If I simply swapped the bad factor for 1 before the existing `ClearDataChanged` call, the panel would show a healthy value and claim that nothing needs saving, while the stored value stayed broken. That hides the problem better than today. So I load the stored factor first, let the flag be cleared, and only then write 1. The reset handler already relies on the fact that an axis whose text actually changes through the editor is flagged and has to be saved, and this uses the same route.

I also considered a separate marker in the group that `DataChanged` would combine with the editors' flags. It would need its own clearing after a save, and the axis editor itself would still look unchanged, without the blue text. Throwing from the constructor, as happens for an unknown group, is too harsh here: the user would lose the very panel in which the factor can be repaired. Going through the editor keeps `DataChanged` as it is and puts the mark on the affected axis only.

The visible consequence for callers is that `DataChanged` can be true directly after construction, which until now it is not. The configuration screen that builds these groups and keeps them in a list probably treats that as unsaved edits, which is what I want, but it still has to be checked that it copes with a change that exists before the user touches anything. The comments on `DataChanged` and at the top of the file should say this. An axis with no stored units has no factor to judge and keeps the editor's defaults without a flag.

A test should build a group with stored factors of 0, NaN and positive infinity, and check that each of those axes shows 1, keeps its units text and reports a change. It should also check that 0.001 and -2 load unchanged with `DataChanged` false, and that calling `ClearDataChanged` makes a repaired group clean again. One assumption deserves its own check: the factor box must really take on the bad value when it is loaded, since an editor that ignored it and already showed 1 would see no text change and raise no flag.

@@ -1,9 +1,10 @@
 /*
  * Builds one user-units group panel. The constructor picks the base-units text for the group, then
- * creates one axis editor per motor axis and fills it from the stored units and factor. Each
- * editor is kept in AxesUnits, keyed by axis letter, and also shown in the items list. DataChanged
- * and IsValid are worked out from the axis editors, and callers call ClearDataChanged after
- * saving.
+ * creates one axis editor per motor axis and fills it from the stored units and factor. A stored
+ * factor that cannot scale anything is replaced by the default one, and that axis starts out as
+ * changed. Each editor is kept in AxesUnits, keyed by axis letter, and also shown in the items
+ * list. DataChanged and IsValid are worked out from the axis editors, and callers call
+ * ClearDataChanged after saving.
  */
 using System.Linq;
 using System.Windows;
@@ -30,11 +31,26 @@
 	{
         /// <summary>
         /// True once any single axis editor reports an edit, and false when there are no axes.
+        /// It can be true right after construction, when an unusable stored factor was replaced.
         /// </summary>
         internal bool DataChanged => AxesUnits.Any(a => a.Value.DataChanged);
 
         internal UUGroups Group { get; }
         internal Dictionary<char, Config_UserUnitsGroupAxis> AxesUnits { get; } = [];
+
+        /// <summary>
+        /// The neutral factor, used by the reset and in place of an unusable stored factor.
+        /// </summary>
+        private const double DefaultFactor = 1;
+
+        /// <summary>
+        /// False for zero, NaN and the infinities, which cannot scale a value. Negative factors are
+        /// accepted.
+        /// </summary>
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
 
         public Config_UserUnitsGroup(UserUnitGroup group)
         {
@@ -63,10 +79,12 @@
 
                 // An axis with no stored units keeps the editor's default values.
                 UserUnitAxis? uuAxis = group.AxisUnits(axis);
+                bool replaceFactor = false;
                 if (uuAxis is not null)
                 {
                     userUnitsAxis.TBOX_Units.Text = uuAxis.Units;
                     userUnitsAxis.SFTB_Factor.SetDoubleValue(uuAxis.Factor);
+                    replaceFactor = !IsUsableFactor(uuAxis.Factor);
                 }
 
                 AxesUnits.Add(axis, userUnitsAxis);
@@ -74,6 +92,11 @@
                 // Filling the fields above fires the editors' change handlers, so the flag and the
                 // blue text are cleared afterwards to show the loaded values as unchanged.
                 userUnitsAxis.ClearDataChanged();
+
+                // This has to come after the flag is cleared. The axis is then flagged as changed,
+                // so the user sees the replacement and saving overwrites the unusable factor.
+                if (replaceFactor)
+                    userUnitsAxis.SFTB_Factor.SetDoubleValue(DefaultFactor);
             }
 
             BTN_ResetAll.Click += (s, e) =>
@@ -90,7 +113,7 @@
                 foreach (var axis in AxesUnits)
                 {
                     axis.Value.TBOX_Units.Text = "";
-                    axis.Value.SFTB_Factor.SetDoubleValue(1);
+                    axis.Value.SFTB_Factor.SetDoubleValue(DefaultFactor);
                 }
             };
         }
